Adding a length unit whose ID is already in the list replaces the old entry but pushes the new one to the bottom. Redefining "cm" in a list of "mm", "cm", "m" leaves "cm" after "m", so the arrangement someone chose is lost and positions of the units behind it shift. A unit that replaces an existing one should take over that entry's place, with every other unit keeping its relative order. Units with a new ID should still go to the end, and there should still be only one entry per ID afterwards.

AddItem does its work in two steps today. It calls DeleteUnit with the ID of the incoming unit, which strips every entry that matches, and then it calls Add, which always puts the unit last. The first step throws away the only information that says where the old entry stood, so by the time the second step runs there is nothing left to restore it from. AddUnit builds a LengthUnit and hands it to AddItem, so it behaves the same way.

That makes a replacement indistinguishable from a removal followed by a fresh addition. The class describes itself as an ordered list and has an integer indexer, so the order is part of what it offers. Correcting a symbol or a multiplier on one unit should not rearrange the others. The class comment and the example inside AddItem both spell out the move to the end, so they have to change together with the behaviour.

The example in the comment shows it well. With "mm", "cm" and "m" in the list, I add a unit with the ID "CM". Under the present lines DeleteUnit walks from index 2 down to 0 and removes the entry at index 1, then Add appends, giving "mm", "m", "CM". Two positions have changed meaning: index 1 used to be the centimetre and is now the metre, and index 2 the other way round. With the new lines the first match is found at index 1, the new unit is stored there, and the result is "mm", "CM", "m".

The position has to be known before anything is removed, so I need a search that yields an index. SearchByID already walks the list in order with the right comparison, but it returns the unit and not where it was found. I move that walk into a private IndexOfID that returns the first matching position or -1, and let SearchByID turn the index into a unit or null. That way the entry AddItem replaces is by construction the same one a lookup returns, and the two cannot drift apart later.

Repeated IDs need care. AddItem keeps its own additions unique, but the indexer setter stores whatever it is given at a position without checking the ID, so a list can already hold the same ID twice when AddItem runs. Today that sorts itself out because DeleteUnit removes every match. If I only overwrote the first match, a stale second entry would survive, and the promise of one entry per ID after an addition would be weaker than it is now.

So after storing the new unit, AddItem also removes any later match. Take "mm", "cm", "m", "Cm" and add "CM". The present code removes indices 3 and 1 and appends, giving "mm", "m", "CM". The new code stores the unit at index 1, then checks from the end down to index 2, removes the entry at index 3, and ends with "mm", "CM", "m". Nothing before the first match can match, so starting just behind it covers all remaining candidates, and removals there cannot shift the index that was just filled.

The removal loop needed for this is the one in DeleteUnit with a different lower bound. I move it into a private RemoveByID that takes a start index, and DeleteUnit calls it with 0. The loop still walks backwards, still removes every match and still reports true if it removed at least one, so DeleteUnit gives its callers the same result as before. Writing a second copy of the loop inside AddItem would be shorter to introduce, but it would leave another comparison to keep in step.

A simpler variant would be to remember the first index, call DeleteUnit as now, and then insert the unit at that index. It gives the same final order, since no match lies before the remembered position. I prefer overwriting because it says what is meant: the entry is replaced, and the units behind it are not shifted down and back up again. In the ordinary case of a single match nothing in the list moves at all. The cost is one scan to find the place and a partial one behind it, which should not matter for a list of units.

The comparison itself stays as it is, case-insensitive under the invariant culture. A unit with a null ID therefore keeps matching only another null ID, and adding one replaces the existing null entry in place. A null item is still ignored by the early return. Re-adding the very object that is already in the list used to send it to the bottom; now it is stored over itself and stays put, which is what I would expect of an update.

For callers, the visible difference is limited to additions that hit an existing ID. The settings loader and the unit settings control both clear the list before they add units one by one, so they see a change only if the same ID turns up twice in one pass. In that case the later definition still wins, but it sits where the earlier one was. The helper that supplies standard units checks at least for "Foot" before adding it. Code that deliberately re-adds a unit to send it to the bottom would notice, though I doubt there is any; anyone who wants that can call DeleteUnit first.

Tests should pin the order as well as the contents. Replacing the first, a middle and the last unit should each leave Count unchanged and the new object at the old index, with at least one case using a different letter case. A new ID should land at the end, including in an empty list. A list seeded with a repeated ID should come out with one entry, at the position of the first.

I would also cover the two methods whose bodies move: SearchByID returning the first of two matches and null for an unknown ID, and DeleteUnit returning true after removing all matches and false when there are none. Those results are not meant to change, and since AddItem now rests on the same helpers, a slip in either would show up in both places.

@@ -1,8 +1,9 @@
 /*
  * An ordered list of length units, each with an ID, plus the ID of a default unit. IDs are
- * compared case-insensitively using the invariant culture. AddUnit and AddItem remove every unit
- * with the same ID before appending, so adding through them keeps one entry per ID and moves a
- * replaced ID to the end. CopyFrom rebuilds the list from new LengthUnit copies.
+ * compared case-insensitively using the invariant culture. AddUnit and AddItem append a unit with
+ * a new ID; a unit whose ID is already present takes the place of the first match and any further
+ * matches are removed, so adding through them keeps one entry per ID and the order of the list.
+ * CopyFrom rebuilds the list from new LengthUnit copies.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,40 @@
             set { _units[index] = value; }
         }
         #endregion
+        #region ID Matching
+        /// <summary>
+        /// Returns the position of the first unit with this ID, or -1 if there is none.
+        /// </summary>
+        private int IndexOfID(string unitID)
+        {
+            for (int i = 0; i < _units.Count; i++)
+            {
+                if (string.Equals(_units[i].ID, unitID, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every unit with this ID at or after startIndex; true if at least one was removed.
+        /// </summary>
+        private bool RemoveByID(string unitID, int startIndex)
+        {
+            bool bRes = false;
+            // Walking backwards keeps RemoveAt from shifting indices not yet visited.
+            for (int i = _units.Count - 1; i >= startIndex; i--)
+            {
+                if (string.Equals(_units[i].ID, unitID, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _units.RemoveAt(i);
+                    bRes = true;
+                }
+            }
+            return bRes;
+        }
+        #endregion
         #region Methods
         public LengthUnits()
         {
@@ -59,7 +94,7 @@
 
         /// <summary>
         /// The multiplier passes through LengthUnit's setter, so zero or negative values become
-        /// that unit's minimum.
+        /// that unit's minimum. A unit whose ID is already present is replaced where it stands.
         /// </summary>
         public void AddUnit(string id, string symbol, string fullName, string pluraName, string areaSymbol, double multiplier, bool isSystemUnit = false)
         {
@@ -77,10 +112,17 @@
         public void AddItem(LengthUnit item)
         {
             if (item == null) return;
-            // Example: with units "mm", "cm" and "m", adding a new "CM" removes "cm" and appends,
-            // giving "mm", "m", "CM".
-            DeleteUnit(item.ID);
-            _units.Add(item);
+            int index = IndexOfID(item.ID);
+            if (index < 0)
+            {
+                _units.Add(item);
+                return;
+            }
+            // Example: with units "mm", "cm" and "m", adding a new "CM" takes the place of "cm",
+            // giving "mm", "CM", "m".
+            _units[index] = item;
+            // The list may already hold the ID more than once; only the new unit is kept.
+            RemoveByID(item.ID, index + 1);
         }
 
         public bool UnitExists(string id)
@@ -114,32 +156,13 @@
         /// </summary>
         public LengthUnit SearchByID(string unitID)
         {
-            LengthUnit unit = null;
-            foreach (LengthUnit item in _units)
-            {
-                if (string.Equals(item.ID, unitID, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    unit = item;
-                    break;
-                }
-            }
-            return unit;
+            int index = IndexOfID(unitID);
+            return index >= 0 ? _units[index] : null;
         }
 
         public bool DeleteUnit(string unitID)
         {
-            bool bRes = false;
-            // Walking backwards keeps RemoveAt from shifting indices not yet visited; every match
-            // is removed and the result is true if at least one was.
-            for (int i = _units.Count - 1; i >= 0; i--)
-            {
-                if (string.Equals(_units[i].ID, unitID, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _units.RemoveAt(i);
-                    bRes = true;
-                }
-            }
-            return bRes;
+            return RemoveByID(unitID, 0);
         }
         #endregion
         #region Implements IEnumerable Interface
